Some locations are reachable only through a path stored under the location's own name, with no "from-to" key. Transitions to such a location work, but snapping or pre-warming the camera to it does nothing. Snapping and pre-warming should find the same paths a transition would, so a scene that snaps straight to such a screen still places the camera.

Today there are two kinds of lookup. `FindPath` tries the forward key "from-to" and then the backward key "to-from", which it plays reversed. `TransitionCamera` adds a third step of its own: when `FindPath` returns null, it tries `GetPath(location ?? string.Empty)` and plays that path from 0 to 1. `PreWarmCamera` and `SnapCamera` call only `FindPath`, so they never reach that third step. Take a dictionary that holds only "Ring", with the last location "Landing". `TransitionCamera("Ring", cb)` plays "Ring" from 0 to 1. `SnapCamera("Ring")` finds nothing, plays nothing, and only stores "Ring" as the last location. `PreWarmCamera("Ring")` does nothing at all. The scene controllers snap to a screen and pre-warm a camera through these two methods, so a standalone path leaves the camera wherever it was.

The simplest fix is to move the fallback into `FindPath` itself, after the backward check, using `to ?? string.Empty` just as `TransitionCamera` used `location ?? string.Empty`. The fallback block in `TransitionCamera` then goes away. Its result does not change: it already ran exactly that lookup straight after `FindPath` failed, with the same (path, 0, 1) tuple. I prefer this to copying the fallback block into `SnapCamera` and `PreWarmCamera`. Three copies would drift apart, while one place keeps the same order for every caller: forward, then backward, then the standalone key.

With the fallback in `FindPath`, snap and pre-warm get sensible results. `SnapCamera("Ring")` plays "Ring" with both bounds at 1, placing the camera at the end of the path. `PreWarmCamera("Ring")` plays it with both bounds at 0 and no callback. Both follow the comments already in those methods, which describe passing the end fraction or the start fraction as both bounds. `GetPathTo` uses the two-argument `GetPath` rather than `FindPath`, so it is untouched. Its callers get exactly what they get now. The doc comment on `TransitionCamera` is still true, but I will extend it to say that snap and pre-warm now share the fallback. The warning text in `TransitionCamera` stays as it is, since it already names the forward key and the standalone key it tried.

On edge cases: when `location` is null, `FindPath` now also looks up the empty key. That is the same extra lookup `TransitionCamera` made before, so transitions behave the same. Snap and pre-warm with a null location gain that lookup too. If a dictionary holds both "Landing-Ring" and "Ring", the forward key still wins, because the fallback runs only after both directional checks return null. A reversed key still beats the standalone one.

A test should build a controller with `ResetPaths` holding only "Ring". It should check that `SnapCamera("Ring")` now plays "Ring" at (1, 1) and that `PreWarmCamera("Ring")` plays it at (0, 0). A second case with "Landing-Ring", "Ring-Landing" and "Ring" all present should pin that the forward path is chosen for every method. It should also check that `TransitionCamera` still runs its callback when no key matches.

@@ -42,20 +42,12 @@
         /// <summary>
         /// If neither direction exists, it falls back to a key equal to the location alone, played
         /// from 0 to 1. For example, with last "Landing" and location "Ring" it tries
-        /// "Landing-Ring", then "Ring-Landing" reversed, then "Ring".
+        /// "Landing-Ring", then "Ring-Landing" reversed, then "Ring". SnapCamera and
+        /// PreWarmCamera use the same lookup order.
         /// </summary>
         public void TransitionCamera(string location, Action callback)
         {
             var data = FindPath(m_LastPathUsed, location);
-
-            if (data == null)
-            {
-                var path = GetPath(location ?? string.Empty);
-                if (path != null)
-                {
-                    data = Tuple.Create(path, 0f, 1f);
-                }
-            }
 
             if (data != null)
             {
@@ -118,6 +110,13 @@
                 return Tuple.Create(backward, 1f, 0f);
             }
 
+            // A path stored under the destination alone is played forwards from 0 to 1.
+            var single = GetPath(to ?? string.Empty);
+            if (single != null)
+            {
+                return Tuple.Create(single, 0f, 1f);
+            }
+
             return null;
         }
 
